TestFixture can contradict itself when the tests it receives come from a query that is evaluated lazily. The batch may differ between the constructor and later reads, so names, count and tests can disagree, or a name lookup can fail on a batch that was accepted. A fixture should keep exactly the tests it had at construction, ignoring later changes to the source. An empty batch must still be rejected as now.

The constructor stores the newTests reference as it receives it and calls First() on it only to obtain the project for the TestBuilderContext. After that, TestedMethodName, TestedClassName and TestTypeName each call First() again, NewTestsCount calls Count(), and NewTests hands out the same sequence. The parameter is an IEnumerable<TestToGenerate>, so it may be a deferred query, and then every one of these reads runs the query again. The emptiness check in the constructor therefore holds only for the moment of construction.

Suppose newTests is a Where query over tests A and B, and its condition stops matching a test once that test has been generated. The constructor sees A and builds the context from it. When A no longer matches, TestedMethodName returns the method name of B while Context still belongs to A, and NewTestsCount returns 1. When B stops matching too, the count is 0 and the name properties throw InvalidOperationException. With a copy taken at construction, the names stay those of A and the count stays 2. A Select query that creates TestToGenerate objects has a related problem: each enumeration yields different instances, so anything set on one of them is lost on the next read.

This matters because TestGenerator loops over fixture.NewTests and also adds fixture.NewTestsCount to its running total, so the two have to describe the same batch. I could ask each caller to materialise its query first, but the fixture is what promises a stable batch, and its parameter type invites lazy sequences. Storing only the first test would settle the names but leave the count and NewTests free to drift. Copying the sequence into an array in the constructor covers all of them, and the array type on the field makes it plain that the batch is fixed.

The constructor still has to reject an empty batch in the same way. I keep First(), now called on the copy, so an empty sequence gives InvalidOperationException as before; indexing the empty array there would raise a different exception. Once the constructor has succeeded, index 0 is always valid, so the name properties can use it directly, and Length replaces Count(). The remark that Count() walks the sequence on every call becomes false and has to be rewritten. NewTests keeps its IEnumerable<TestToGenerate> type, so code that loops over it or calls First() on it still compiles.

Two differences are noticeable to a caller. The whole sequence is now read during construction, so an error in a later element surfaces there, and items added to a source list afterwards no longer appear in the fixture. UnitTestsHelper probably finishes its newTests collection before passing it, but that should be checked. A caller that passes new[] { newTest } still gets a count of 1 and the same names. A test should build a fixture from a query over a list, clear the list, and assert that the names, the count and the instances in NewTests are unchanged; a second one should pin the exception for an empty sequence.

@@ -23,18 +23,22 @@
 		readonly TestDestination _Destination;
 		readonly Member _FirstTestMember;
 		readonly Member _LastTestMember;
-		readonly IEnumerable<TestToGenerate> _NewTests;
+		// Private copy of the batch; never empty once the constructor has succeeded.
+		readonly TestToGenerate[] _NewTests;
 		readonly TestBuilderContext _Context;
 
 		public TestFixture(TestDestination destination, IEnumerable<TestToGenerate> newTests,
 			Member firstTestMember, Member lastTestMember)
 		{
 			_Destination = destination;
-			_NewTests = newTests;
+			// newTests can be a deferred query whose result changes while code is being generated.
+			// It is read only once, here, so that the context, the names, the count and the tests
+			// all describe the same batch.
+			_NewTests = newTests.ToArray();
 			_FirstTestMember = firstTestMember;
 			_LastTestMember = lastTestMember;
-			// First() throws InvalidOperationException when newTests is empty.
-			var firstTest = newTests.First();
+			// First() throws InvalidOperationException when the batch is empty.
+			var firstTest = _NewTests.First();
 			_Context = new TestBuilderContext(firstTest.TestedTypeProject);
 		}
 
@@ -51,17 +55,21 @@
 		/// <summary>
 		/// These names come only from the first test, even when the batch holds several.
 		/// </summary>
-		public string TestedMethodName { get { return _NewTests.First().MethodName; } }
-		public string TestedClassName { get { return _NewTests.First().TestedTypeName; } }
-		public string TestTypeName { get { return _NewTests.First().TestType.Name; } }
+		public string TestedMethodName { get { return _NewTests[0].MethodName; } }
+		public string TestedClassName { get { return _NewTests[0].TestedTypeName; } }
+		public string TestTypeName { get { return _NewTests[0].TestType.Name; } }
 		public UnitTestProvider Provider { get { return _Destination.Provider; } }
 		public LanguageExtensionBase Language { get { return _Destination.Language; } }
 		
+		/// <summary>
+		/// The tests as they were when the fixture was built. Every enumeration yields the same
+		/// instances in the same order, whatever happens to the source sequence afterwards.
+		/// </summary>
 		public IEnumerable<TestToGenerate> NewTests { get { return _NewTests; } }
 		/// <summary>
-		/// Count() walks the sequence on every call.
+		/// Always matches the number of tests in NewTests.
 		/// </summary>
-		public int NewTestsCount { get { return _NewTests.Count(); } }
+		public int NewTestsCount { get { return _NewTests.Length; } }
 		
 		public Member FirstTestMember { get { return _FirstTestMember; } }
 		public Member LastTestMember { get { return _LastTestMember; } }
